The transformation cutscene leaves the garden slightly darker than it was. The fade from black stops at an alpha of about 0.04, and the fade quad stays scaled up over the whole view for the rest of the level. The same step-by-step easing also keeps the comet and the old master from reaching their targets: the old master stops about 0.42 units short of where he was placed. These moves should end exactly where they are meant to, with the screen fully clear afterwards. Their lengths should be set in seconds rather than counted in fixed-update steps.

Every move in TransformationScript and its helper coroutines uses the same pattern. A value is lerped 10% of the way toward its target, then the coroutine yields, and this repeats a fixed number of times. The fade to black does this 30 times toward alpha 1, the fade from black 30 times toward alpha 0, the comet 40 times toward the geisha, and the old master 30 times toward his placed spot. The file's own comments already give the numbers. The fade to black reaches 1 - 0.9^30, about 0.96. The comet ends with 0.9^40, about 1.5%, of its gap left. The old master ends 10 × 0.9^30, about 0.42 units, short.

The worst result is the fade from black. It starts from the 0.96 the fade-in reached and multiplies the alpha by 0.9 thirty more times. That gives about 0.96 × 0.042, roughly 0.04. Nothing afterwards sets the colour again or shrinks the quad, which still has its 50-unit scale. So once the cutscene ends, a black quad at about 4% opacity stays in front of the camera and dims the garden for the rest of the scene. The zero scale set in Start is meant to keep the quad invisible outside a fade, but only the first fade ever changes the scale, and no fade ever puts it back.

The root cause is that exponential approach never lands. Adding more steps would only shrink the error. I want each animation to run for a set time and write its exact target on the last step. Each animation should keep an ease-out feel close to the current one, since the 10% approach starts fast and slows down at the end.

I could fix the last frame alone, for example by writing alpha 0 after the fade loop and snapping the old master to target. That would clear the tint, but it would leave two 30-step fade loops that duplicate each other and a visible jump at the end of each move. I would rather have one fade routine that both fades use, and one way to drive a move over time: take an elapsed fraction, pass it through an ease-out curve, and lerp from a fixed start to the target. With a fixed start, the last step is exact by construction, and a final assignment after the loop makes sure of it.

For the curve I use a cubic ease-out, 1 - (1 - t)^3, with t clamped to 0..1. Like the old approach, it moves fast at first and then slows down, but it reaches exactly 1 at t = 1. I drive t with Time.deltaTime and yield null each frame, so the length is a real duration. The old lengths were counts of fixed updates, so they depended on the fixed timestep setting.

To keep the cutscene's pacing, the durations should match the old step counts. The comet used 40 waits of 0.03 s, which is 1.2 s. The fades and the old master used 30 fixed updates each, which is 0.6 s if the project keeps the default 0.02 s fixed timestep, as it probably does. I put these values in named constants next to the fade fields, along with the 10-unit start offset of the old master and the 50-unit quad size. That way the numbers sit in one place and are not repeated in several loops.

The fade routine needs to know where the alpha stands now. Today a local Color c carries it from the fade-in loop to the fade-out loop. With a shared routine, that value has to live in a field, so the fade from black starts from whatever the fade to black left. The new fade writes exactly 1, so it will be exactly 1. The routine takes only a target alpha and a duration. It grows the quad to the full size and, on each frame, writes the eased alpha. When it ends it writes the exact target, and if the target is fully transparent it scales the quad back to zero. That restores the state Start set up, so the comment in Start about zero scale becomes true again and needs only a small addition.

Right now the quad is placed in front of the camera once, at the start of the fade to black, at the camera's x and y with z = 3. I keep that placement but do it on every frame, in the small helper that writes the alpha. The camera targets the geisha for the whole fade, so little changes in practice. But if the camera is still moving toward its target, the quad now stays in front of it. The helper reads _camera, which TransformationScript looks up before any fade runs, so the order of calls stays safe.

Order within a frame matters for the quad. Before its first fade the quad's material colour is probably not transparent black, so the quad must not be enlarged and then shown for a frame before an alpha is written. In the new routine, scaling and the first alpha write happen in the same frame before the first yield, as they do today. With a duration of zero the loop is skipped, and the final write still sets the target in that same frame.

TransformationScript now yields on the fade coroutine in both places. The script still blocks until the fade is done, just as it blocked through the inline loop, so nothing after it changes. The comment about the green energy starting 0.5 s into a 40-step fall becomes false with a time-based comet, so I reword it in terms of the 1.2 s duration. I also update the doc comment on _tq: the fade routine now moves, rescales and colours the quad, and TransformationScript no longer does this directly.

For the comet, I keep the current behaviour of reading the geisha's position again on every frame. I now lerp from the emitter's start position rather than from its current position, and I snap it onto the geisha at the end. For the old master, I compute the start as target plus the offset and assign it outright instead of adding to his position. The start is then also fixed, and the loop lerps from it to target and ends on target.

Two examples. Fade from black today: alpha starts at about 0.958 and after 30 steps is about 0.041. The quad is still 50 units wide and tints the view. With the new code, alpha starts at exactly 1.0, reaches 0 after about 0.6 s, and the quad is scaled to zero. Old master placed at x = 4 today: he starts at 14 and ends at about 4.42. With the new code he starts at 14 and ends at exactly 4, with a time-based midpoint of 14 - 10 × (1 - 0.5^3) = 5.25 at 0.3 s.

Outside callers only start IntroScript and TransformationScript by name. Neither name nor their signatures change, and IntroScript is not touched, so those calls work as before. OpenGateGrill, the waits and the SendMessage calls stay as they are. The one difference a player will notice is that the screen is fully clear after the cutscene. The moves now take real seconds, which only differs from today if the fixed timestep is not the default.

A test should check three things: that the fade quad's material alpha is exactly 0 and its scale zero once TransformationScript ends, that the old master's final position equals his placed position, and that the falling energy ends on the geisha's position. A fourth check is that a fade with zero duration sets the target alpha in a single frame.

@@ -24,11 +24,27 @@
 	private GameObject _oldMaster;
 
 	/// <summary>
-	/// Fade quad and its texture. Start must run before TransformationScript, which moves and
-	/// rescales this quad and writes its material color.
+	/// Fade quad and its texture. Start must run before TransformationScript, whose fades (see
+	/// Fade) move and rescale this quad and write its material color.
 	/// </summary>
 	private GameObject _tq;
 	private Texture2D  _texture;
+
+	/// <summary>
+	/// Alpha the fade quad currently shows. Each fade starts from it, so a fade from black picks
+	/// up exactly where the fade to black stopped.
+	/// </summary>
+	private float _fadeAlpha = 0.0f;
+
+	// Durations of the timed moves, in seconds. They match the old step counts: 30 fixed updates
+	// of the default 0.02 s for the fades and the old master, and 40 steps of 0.03 s for the comet.
+	private const float FadeDuration = 0.6f;
+	private const float CometFallDuration = 1.2f;
+	private const float OldMasterWalkDuration = 0.6f;
+	// Distance to the right of its placed spot from which the old master walks in.
+	private const float OldMasterStartOffset = 10.0f;
+	// Edge of the square the fade quad grows to while it covers the view.
+	private const float FadeQuadSize = 50.0f;
 
 	// Use this for initialization
 	private void Start () {
@@ -56,7 +72,8 @@
 		
 		_tq = new GameObject("textured quad");
 		_tq.AddComponent<TexturedQuad>().Configure(gameObject, _texture);
-		// Zero scale keeps the quad invisible until the fade resizes it to 50.
+		// Zero scale keeps the quad invisible until a fade resizes it to FadeQuadSize; a fade that
+		// ends fully transparent shrinks it back to zero.
 		_tq.transform.localScale *= 0.0f;
 			
 	}
@@ -105,24 +122,13 @@
 		_ninja.SendMessage("Enable", false);
 		_camera.SendMessage("SetTarget", _geisha);
 		
-		// Fade to black:
-		Color c = new Color(0, 0, 0, 0);
-		// The quad is centred on the camera's x and y at z = 3, and grown to 50 units so it covers
-		// the view.
-		_tq.transform.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y, 3);
-		_tq.transform.localScale = new Vector3(50, 50, 50);
-		// Each step moves alpha 10% of the way to 1, so after 30 fixed updates it is 1 - 0.9^30,
-		// about 0.96.
-		for (int i=0; i<30; ++i) {
-			c = Color.Lerp(c, new Color(0, 0, 0, 1), 0.1f);
-			_tq.gameObject.renderer.material.color = c;
-			yield return new WaitForFixedUpdate();
-		}
+		// Fade to black: ends at exactly alpha 1 after FadeDuration seconds.
+		yield return StartCoroutine(Fade(1.0f, FadeDuration));
 
 		yield return new WaitForSeconds(0.5f);
 		
 		// Started without yield, so the comet falls while the waits below run; the green energy
-		// starts 0.5 s into its 40-step fall.
+		// starts 0.5 s into its CometFallDuration (1.2 s) fall.
 		StartCoroutine(CometFallsFromTheSky());
 		yield return new WaitForSeconds(0.5f);
 		
@@ -140,14 +146,9 @@
 		_ninja.SendMessage("RecoilInSurprise");
 		yield return new WaitForSeconds(1.5f);
 		
-		// Fade from black:
-		for (int i=0; i<30; ++i) {
-			// Starts from the alpha the fade-in reached, about 0.96, and moves it 10% toward 0 per
-			// step.
-			c = Color.Lerp(c, new Color(0, 0, 0, 0), 0.1f);
-			_tq.gameObject.renderer.material.color = c;
-			yield return new WaitForFixedUpdate();
-		}
+		// Fade from black: starts from the full black the fade-in reached, ends at exactly alpha 0
+		// and shrinks the quad away so no tint is left over the view.
+		yield return StartCoroutine(Fade(0.0f, FadeDuration));
 
 		yield return new WaitForSeconds(1);
 		// OpenGateGrill and BringInTheOldMaster are also not yielded. They start one second apart
@@ -172,14 +173,19 @@
 	private IEnumerator CometFallsFromTheSky()
 	{
 		_FXFallingGreenEnergy.particleEmitter.emit = true;
-		for (int i=0 ; i<40 ; ++i)
-		{
-			// The geisha's position is read again at every step. Forty steps of 0.03 s, each
-			// covering 10% of the remaining gap, leave 0.9^40, about 1.5%, of it.
-			_FXFallingGreenEnergy.transform.position = 
-				Vector3.Lerp(_FXFallingGreenEnergy.transform.position, _geisha.transform.position, 0.1f);
-			yield return new WaitForSeconds(0.03f);
-		}
+		Vector3 start = _FXFallingGreenEnergy.transform.position;
+		float elapsed = 0.0f;
+		while (elapsed < CometFallDuration)
+		{
+			// The geisha's position is read again at every frame, so the comet still lands on her
+			// if she moves during the fall.
+			_FXFallingGreenEnergy.transform.position =
+				Vector3.Lerp(start, _geisha.transform.position, EaseOut(elapsed / CometFallDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The last step lands exactly on the geisha.
+		_FXFallingGreenEnergy.transform.position = _geisha.transform.position;
 		_FXFallingGreenEnergy.particleEmitter.emit = false;
 	}
 	
@@ -208,14 +214,63 @@
 	private IEnumerator BringInTheOldMaster()
 	{
 		Vector3 target = _oldMaster.transform.position;
-		// The old master starts 10 units right of its placed spot. Thirty steps at 10% leave 10 ×
-		// 0.9^30, about 0.42 units, still to cover.
-		_oldMaster.transform.position += new Vector3(10.0f, 0.0f, 0.0f);
+		// The old master starts OldMasterStartOffset units right of its placed spot and walks in
+		// over OldMasterWalkDuration seconds, ending exactly on it.
+		Vector3 start = target + new Vector3(OldMasterStartOffset, 0.0f, 0.0f);
+		_oldMaster.transform.position = start;
 		_oldMaster.renderer.enabled = true;
-		for (int i=0; i<30; ++i) {
-			_oldMaster.transform.position = Vector3.Lerp(_oldMaster.transform.position, target, 0.1f);
-			yield return new WaitForFixedUpdate();
-		}
+		float elapsed = 0.0f;
+		while (elapsed < OldMasterWalkDuration)
+		{
+			_oldMaster.transform.position =
+				Vector3.Lerp(start, target, EaseOut(elapsed / OldMasterWalkDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		_oldMaster.transform.position = target;
+	}
+	
+	/// <summary>
+	/// Moves the fade quad's alpha from its current value to targetAlpha over duration seconds,
+	/// keeping the quad in front of the camera. The last step writes targetAlpha exactly; a fade
+	/// that ends fully transparent shrinks the quad back to zero scale.
+	/// </summary>
+	private IEnumerator Fade(float targetAlpha, float duration)
+	{
+		float startAlpha = _fadeAlpha;
+		_tq.transform.localScale = new Vector3(FadeQuadSize, FadeQuadSize, FadeQuadSize);
+		float elapsed = 0.0f;
+		while (elapsed < duration)
+		{
+			SetFadeAlpha(Mathf.Lerp(startAlpha, targetAlpha, EaseOut(elapsed / duration)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetFadeAlpha(targetAlpha);
+		if (targetAlpha <= 0.0f)
+		{
+			_tq.transform.localScale = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Centres the fade quad on the camera's x and y at z = 3 and gives it the given alpha.
+	/// </summary>
+	private void SetFadeAlpha(float alpha)
+	{
+		_fadeAlpha = alpha;
+		_tq.transform.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y, 3);
+		_tq.gameObject.renderer.material.color = new Color(0, 0, 0, alpha);
+	}
+	
+	/// <summary>
+	/// Cubic ease-out: fast at first, slowing down, and exactly 1 at t = 1.
+	/// </summary>
+	private static float EaseOut(float t)
+	{
+		t = Mathf.Clamp01(t);
+		float r = 1.0f - t;
+		return 1.0f - r * r * r;
 	}
 	
 }
